Registry paths added to the monitor can be read in two ways only: the key's own values, or those plus its immediate subkeys. Anything further down is never seen, so a value that changes two levels below a monitored key raises no event. Callers who care about such a value have to register every intermediate key themselves and keep up as keys come and go. Let a caller say how many levels of subkeys to read when adding a path, and reject a negative number. Existing calls, the built-in paths and the entry names they produce must stay as they are.

The limit sits in TakeSnapshot. After the key's own values are read, the code checks monitored.ValuesOnly, and when that is false it walks key.GetSubKeyNames() once. For each subkey it stores a "__SUBKEY__" marker and then that subkey's values under "subkey\value". It never asks the opened subkey for subkeys of its own, so the second level down does not exist as far as the monitor is concerned.

The cause is the shape of the setting rather than the reading code. A path carries a single bool, and a bool can only say "none" or "one level". AddMonitoredPath takes the same bool, so a caller has no means of asking for more, even when the interesting value is known to live deeper.

A small example shows the gap. Take a monitored key with a subkey A holding V = "1", and under A a subkey B holding V = "2". Read with valuesOnly false, the present lines give two entries: "__SUBKEY__A" with "present", and "A\V" with "1". If B's value goes from "2" to "3", the fresh map equals the stored one and nothing is raised. Deleting B entirely goes unnoticed in the same way.

With a depth of 2, the map also holds "__SUBKEY__A\B" with "present" and "A\B\V" with "2". The same change now makes "A\B\V" differ between the two maps, which is what the poll needs in order to raise a modified entry. Deleting B drops both of its entries, so both come out as deleted. Nothing in the comparison has to learn about levels, because it works on a flat map of names to texts.

I considered leaving the bool alone and telling callers to add each intermediate key as its own path. That works for a fixed layout, but it falls apart when the intermediate keys have generated names or appear while the monitor runs, since somebody would have to watch for them and register them. Making valuesOnly false mean "everything below" is no better: it would change what existing calls receive, and it would make large trees far more expensive on every poll. A number chosen per path keeps the cost with the caller who asks for it.

So the path object holds SubKeyDepth in place of ValuesOnly, with 0 meaning the key's own values and 1 meaning the present one-level read. The constructor taking a bool stays and maps true to 0 and false to 1, so path entries written with valuesOnly need no attention. The new constructor takes the number directly, and TakeSnapshot only ever looks at the number.

The public side follows the same pattern. AddMonitoredPath with a bool keeps its signature and hands over to a new overload that takes an int. The two cannot be confused, because C# has no implicit conversion between bool and int. The browser hijack detector passes valuesOnly: false by name for both the machine and the user hive, and that argument name exists only on the bool form, so those calls still bind to it and still get one level.

The subkey loop moves into a recursive ReadSubKeys. It receives the open key, the prefix for names, the levels left and the map to fill. It returns at once when no levels are left, so a depth of 0 never even enumerates subkey names, just as a values-only path does not today. Recursion is the natural fit, since each child must be opened from its parent and closed again once its branch is done, and nested using blocks give that for free.

Names need care because consumers may match on them. At the top level the prefix is empty, so the marker and value names come out exactly as now: "__SUBKEY__A" and "A\V". Below that, the prefix is the path relative to the monitored key plus a backslash. I keep the marker text at the front of the whole relative path, giving "__SUBKEY__A\B", so a prefix test for markers holds at any depth.

There is one ambiguity that relative names do not resolve. A registry value name may itself contain a backslash, so a value called "B\V" directly in A and a value V in subkey B of A would share "A\B\V". The same clash is already possible today between the monitored key's own values and its subkeys' values. The later write wins, which here is the deeper one. Inventing another separator would alter existing names for a rare case, so I leave it.

Error handling has to keep its present grain. The marker is written before the subkey is opened, so a subkey that refuses access is still tracked for being added or removed. Each value read has its own catch, and each subkey has one around everything done with it, which now includes the descent into its children. A failure deep in one branch therefore costs at most part of that branch, while its siblings are still read. A failure to list the top key's subkeys still reaches the outer catch, as it does now.

A negative depth has no meaning, and quietly treating it as 0 would hide a caller's mistake, so the new overload throws ArgumentOutOfRangeException before taking the lock. I set no upper bound. The registry read for a path added while the monitor runs happens with _lock held, so a big depth over a wide tree makes that call slow and every poll heavier. That is a cost to state in the comment rather than a number I could pick sensibly for everyone.

Baselines are keyed by the full path string, and depth is not part of that key. Listing one path twice with different depths would make both readings share one baseline, and the deeper entries would seem to come and go on each poll. Mixing valuesOnly true and false for one path already has that effect, but a depth setting makes it more tempting, for instance to deepen a path that is already listed. Putting the depth into the key would disturb the path strings that callers probably use for removal, so I say in the overload's comment that the earlier entry should be removed first.

Tests should build a scratch key under the current user with the A and B layout above. Depth 0 should give only the key's own values, depth 1 should give exactly the names that valuesOnly false gives, and depth 2 should add "__SUBKEY__A\B" and "A\B\V" but nothing from a third level. A running monitor should raise one modified entry for "A\B\V" when that value changes at depth 2 and none at depth 1. A depth of -1 should throw and leave the list of monitored paths unchanged.

@@ -1,7 +1,8 @@
 /*
  * Watches a set of registry keys for changes by polling on a timer. Start records a baseline
  * snapshot of each path, a map from value name to value text, keyed by the path's "HKLM\..." style
- * string. Each tick re-reads every path and diffs the fresh map against the stored one. It raises
+ * string. Subkeys are included as far down as each path asks for, from none to several levels.
+ * Each tick re-reads every path and diffs the fresh map against the stored one. It raises
  * RegistryChanged for each created, modified or deleted entry after tagging it with a suspicion
  * heuristic, then stores the fresh map as the new baseline. _lock serializes Start, Stop and path
  * list edits, while an Interlocked flag keeps ticks from overlapping; GetCurrentSnapshot and
@@ -25,7 +26,8 @@
         /// <summary>
         /// Baseline per monitored path, keyed by GetFullPath. Each inner map holds value texts
         /// under their value names, plus "__SUBKEY__name" markers and "subkey\value" entries for
-        /// paths read one level deep. PollCallback replaces an entry after each diff that completes
+        /// paths read below the key itself, where "subkey" is the path relative to the monitored
+        /// key at every level. PollCallback replaces an entry after each diff that completes
         /// without error.
         /// </summary>
         private readonly ConcurrentDictionary<string, Dictionary<string, string>> _snapshots;
@@ -209,42 +211,52 @@
                         catch { }
                     }
 
-                    // If not values-only, also read subkey values (1 level deep)
-                    if (!monitored.ValuesOnly)
+                    // Read subkeys as far down as the path asks; a depth of zero reads none
+                    ReadSubKeys(key, string.Empty, monitored.SubKeyDepth, snapshot);
+                }
+            }
+            catch
+            {
+                // Access denied or key not found - return empty snapshot
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Adds the subkeys of key and their values to snapshot, depth levels down. prefix is empty
+        /// for the monitored key, and below it the relative path with a trailing backslash.
+        /// </summary>
+        private static void ReadSubKeys(RegistryKey key, string prefix, int depth, Dictionary<string, string> snapshot)
+        {
+            if (depth <= 0) return;
+
+            foreach (var subKeyName in key.GetSubKeyNames())
+            {
+                // Example: subkey "Foo" with value "ImagePath" under Services adds
+                // "__SUBKEY__Foo" = "present" and "Foo\ImagePath" = its text. The marker is
+                // written before the subkey is opened, so a subkey whose values cannot be read is
+                // still tracked for being added or removed.
+                var relativePath = prefix + subKeyName;
+                snapshot[$"__SUBKEY__{relativePath}"] = "present";
+                try
+                {
+                    using (var subKey = key.OpenSubKey(subKeyName, writable: false))
                     {
-                        foreach (var subKeyName in key.GetSubKeyNames())
+                        if (subKey == null) continue;
+                        foreach (var valueName in subKey.GetValueNames())
                         {
-                            // Example: subkey "Foo" with value "ImagePath" under Services adds
-                            // "__SUBKEY__Foo" = "present" and "Foo\ImagePath" = its text. The
-                            // marker is written before the subkey is opened, so a subkey whose
-                            // values cannot be read is still tracked for being added or removed.
-                            snapshot[$"__SUBKEY__{subKeyName}"] = "present";
                             try
                             {
-                                using (var subKey = key.OpenSubKey(subKeyName, writable: false))
-                                {
-                                    if (subKey == null) continue;
-                                    foreach (var valueName in subKey.GetValueNames())
-                                    {
-                                        try
-                                        {
-                                            var val = subKey.GetValue(valueName);
-                                            snapshot[$"{subKeyName}\\{valueName}"] = ValueToString(val);
-                                        }
-                                        catch { }
-                                    }
-                                }
+                                var val = subKey.GetValue(valueName);
+                                snapshot[$"{relativePath}\\{valueName}"] = ValueToString(val);
                             }
                             catch { }
                         }
+                        ReadSubKeys(subKey, relativePath + "\\", depth - 1, snapshot);
                     }
                 }
-            }
-            catch
-            {
-                // Access denied or key not found - return empty snapshot
-            }
-            return snapshot;
+                catch { }
+            }
         }
 
         /// <summary>
@@ -544,11 +556,24 @@
         /// </summary>
         public void AddMonitoredPath(RegistryHive hive, string subKeyPath, bool valuesOnly)
         {
+            AddMonitoredPath(hive, subKeyPath, valuesOnly ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Add a custom registry path, reading subKeyDepth levels of subkeys; 0 reads only the
+        /// key's own values. Every poll reads the whole depth, so large trees are costly. Baselines
+        /// are keyed by path alone: remove a listed path before adding it at another depth.
+        /// </summary>
+        public void AddMonitoredPath(RegistryHive hive, string subKeyPath, int subKeyDepth)
+        {
+            if (subKeyDepth < 0)
+                throw new ArgumentOutOfRangeException(nameof(subKeyDepth));
+
             // The new path's baseline is taken at once only while running; when stopped, Start's
             // TakeInitialSnapshots covers it. The registry read happens while _lock is held.
             lock (_lock)
             {
-                var path = new MonitoredRegistryPath(hive, subKeyPath, valuesOnly);
+                var path = new MonitoredRegistryPath(hive, subKeyPath, subKeyDepth);
                 _monitoredPaths.Add(path);
 
                 if (_isRunning)
@@ -604,13 +629,21 @@
         {
             public RegistryHive Hive { get; }
             public string SubKeyPath { get; }
-            public bool ValuesOnly { get; }
+            /// <summary>
+            /// Levels of subkeys read below the key; 0 means only its own values.
+            /// </summary>
+            public int SubKeyDepth { get; }
 
             public MonitoredRegistryPath(RegistryHive hive, string subKeyPath, bool valuesOnly)
+                : this(hive, subKeyPath, valuesOnly ? 0 : 1)
+            {
+            }
+
+            public MonitoredRegistryPath(RegistryHive hive, string subKeyPath, int subKeyDepth)
             {
                 Hive = hive;
                 SubKeyPath = subKeyPath;
-                ValuesOnly = valuesOnly;
+                SubKeyDepth = subKeyDepth;
             }
 
             /// <summary>
